Subtitles drop text and time when a line is cut into segments. A line without closing punctuation loses its last word, so "hello world" shows as "hello ...". Some long lines end on a stray blank or one-word segment, and split lines can hide before their speech is over. Follow-up lines from the same speaker pile onto one segment however long it gets. Every word should be shown, a split line should last exactly as long as its speech, plus the existing trailing delay, and a follow-up should join the queued segment only while the result stays within the character limit.

EnqueueSubtitle does two things with a new line. It either glues the line onto the last queued segment, or cuts it into several segments and gives each a hide time. Both halves go wrong, and for a related reason: neither keeps track of which characters have really been placed and how much of the speech they stand for.

The most visible fault is the lost word. The trim back to the last space runs whenever isEndOfSentence is false, and that covers the last segment of any line that does not end in punctuation. The trim is meant to stop a word being cut in half at the edge of the window, but at the end of the text there is no edge. The trimmed word is handed to the next segment through nextStartIndex, and after the last segment there is no next one.

Take "hello world" with a duration of 2 seconds and a segment width of 40. The segment count is 11 / 40 + 1, which is 1, so the only segment is also the last. Its last character is 'd', not whitespace, so the text is cut to "hello " and the ellipsis makes it "hello ...". The word "world" is never shown. The duration is 2 * 9 / 11, about 1.64 seconds. With the new lines the remaining 11 characters fit, so they are taken whole, the content becomes "hello world..." and the segment lasts 2 seconds.

The second fault is the timing of lines that are cut inside a word. The loop counts the characters from the cut to the end of that word and adds them to totalLength. Those characters are not lost, though. They open the next segment and are counted there as well. The total grows past the real length of the line, so the shares add up to less than the duration.

An example makes that concrete. Ten six-character words joined by single spaces, the last ending in a period, make 69 characters. With a width of 39 the window ends inside the sixth word, so the first segment keeps 35 characters and two more are added to the total, giving 71. Over 7.1 seconds the segments get 3.5 and 3.4 seconds, so 6.9 in all, before the trailing delay. Under the new lines the same 35 and 34 characters are measured against 69, which gives about 3.6 and 3.5 seconds and a sum of 7.1.

The error also runs the other way. The share is computed after the ellipsis has been appended, so the three dots count as speech. A single word such as "Wait" has nothing to trim and becomes "Wait...", which is 7 of 4 characters, so a 2 second line stays for 3.5 seconds and pushes back whatever is queued behind it. I measure the plain text first and append the ellipsis afterwards, which brings that line back to 2 seconds.

The third fault is the planned count. Length divided by width plus one gives one segment too many when the length is an exact multiple and nothing was trimmed on the way. A line of 78 characters without any spaces, cut at 39, fills two segments and then gets a third with no text. If the line ends in punctuation, that third one is blank and lives only for the trailing delay. Otherwise it shows a bare ellipsis. When the text does have spaces, the last word can be pushed into that extra segment on its own.

I could patch each of these in the loop: skip the trim on the last segment, drop the charactersIgnored block, test for an empty remainder. But the count is guessed before the cuts are known and then corrected while looping, and that guess is what makes "last segment" unreliable. Splitting the whole line first removes the guess. SplitIntoSegments keeps cutting while more text remains than fits, then takes the remainder as it is. The timing loop then knows exactly how many segments there are.

The cutting rule itself stays as it is. A window that ends on whitespace is kept, any other is cut back to just after its last space, and a window with no space is kept whole, which matters for text written without spaces. Punctuated lines that split sensibly today therefore keep their cut points. The width still comes from GetSegmentEndIndex, so I am not changing how much text a segment takes.

For hide times I do not sum the individual shares. Each one is worked out from the number of characters placed so far, through the same EstimateSpeechFractionForSegment call. For the last segment that number equals the length of the line, so its hide time is the start plus the full duration, without rounding error building up over many segments. The trailing delay is still added on top, and still only for the last segment of a punctuated line.

The merge branch needs its own limit. Today the same character and the same emotion are enough to append, so a chatty speaker can grow one segment without end. "Stay close to the wall." followed by "The door is open now." makes 45 characters, over a limit of 40. I build the joined text first and keep it only if it is within mMaxCharactersPerSegment. If it is not, the new line falls through to the normal split and starts when the queued segment hides. Short follow-ups merge as before.

I considered filling the leftover room in the queued segment with the first words of the follow-up. That would pack the screen better, but the queued segment may be the one already showing, and its text would then stop in mid-sentence while the player reads it. Giving the follow-up its own segments is calmer and needs no further rule for sharing its duration between two queue items.

Two edge cases are worth spelling out. A character limit set to 1 or 0 could give a width below one and stop the splitter from advancing, so the width is held to at least 1. And the ellipsis can still take the last segment up to three characters past the width, because it is appended after the cut. Reserving room for it would move cut points in lines that are fine now, so I leave that alone.

The existing tests set the controller up with a limit of 40 characters, which suits these cases. I would pin that "hello world" is queued as "hello world...", that the segments of a long punctuated line concatenate back to the original text, and that their durations sum to the duration passed in. A line of 78 characters without spaces should give two segments and no blank one. For merging, a short follow-up should extend the queued segment, while one that goes over the limit should leave it untouched and add a new item. Any test that expects the shortened text or the old shares would have to change, which still has to be checked.

@@ -255,7 +255,9 @@
 
         /// <summary>
         /// Takes params from the event and enqueues it in a queue, subtitles will not show up before the current one is displayed.
-        /// Method will also try to compress the subtitle event body by splitting subsequent footers.
+        /// A follow-up line from the same speaker joins the last queued segment while the joined text stays within
+        /// the character limit. Any other line is split into segments that together hold all of its words and last
+        /// as long as its speech.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void EnqueueSubtitle( string character, string localizedText, string emotion, string shakeSettings, bool showPortraitOnLeft, float totalDuration )
@@ -271,19 +273,21 @@
             // the current font option.
             UpdateFontData( OptionsManager.Instance.AccessibilityOptions.SubtitleFontSize );
 
-            int totalLength = localizedText.Length;
             // Queue has no tail accessor, so the whole queue is copied to read the last
             // segment.
             SubtitleSegment lastItem = mSubtitleSegmentQueue.Count > 0 ? mSubtitleSegmentQueue.ToArray()[ mSubtitleSegmentQueue.Count - 1 ] : null;
             if ( lastItem != null )
             {
-                // Consecutive lines from the same character with the same emotion are merged: the
-                // text is appended to the queued segment, which stays queued for the added
-                // duration.
-                if ( lastItem.Character.Equals( character ) && lastItem.Emotion.Equals( emotion ) )
+                // Consecutive lines from the same character with the same emotion are merged while
+                // the joined text fits: it replaces the text of the queued segment, which stays
+                // queued for the added duration. A line that does not fit gets its own segments
+                // below.
+                bool isSameSpeaker = lastItem.Character.Equals( character ) && lastItem.Emotion.Equals( emotion );
+                string mergedContent = lastItem.LocalizedContent + " " + localizedText;
+                if ( isSameSpeaker && mergedContent.Length <= mMaxCharactersPerSegment )
                 {
                     mSpeechSettings.Clear();
-                    lastItem.LocalizedContent += " " + localizedText;
+                    lastItem.LocalizedContent = mergedContent;
                     lastItem.Duration += totalDuration;
                     lastItem.HideTime += totalDuration;
                     TryShowNextSubtitleSegment();
@@ -291,11 +295,9 @@
                 }
             }
 
-            // Time to split the enqueued subtitleText into number of segments
-            int segmentEndIndex = GetSegmentEndIndex( localizedText );
-            // Always adds one: for 100 characters with an end index of 39, this gives 100 / 39 + 1
-            // = 3 segments; an exact multiple yields a final empty segment.
-            int segmentCount = localizedText.Length / segmentEndIndex + 1;
+            // The whole line is split before any time is shared out, so the number of segments and
+            // the last one are known for certain.
+            List<string> segmentTexts = SplitIntoSegments( localizedText );
 
             // Hide times start when the last queued segment hides, or from now when nothing is
             // queued.
@@ -304,19 +306,12 @@
             {
                 timeAccumulated = Mathf.Max( timeAccumulated, lastItem.HideTime );
             }
-            float accumulatedFraction = 0;
-            // Only a trailing punctuation mark lets the last segment skip the word-boundary trim
-            // and the ellipsis.
+            // Only a trailing punctuation mark lets the last segment skip the ellipsis.
             bool isEndOfLangEntry = char.IsPunctuation( localizedText[ localizedText.Length - 1 ] );
-            int nextStartIndex = 0;
-            for ( int segmentIndex = 0; segmentIndex < segmentCount; segmentIndex++ )
-            {
-                // A planned last segment that cannot hold the remaining text is followed by another.
-                if ( segmentIndex == segmentCount - 1 && localizedText.Length - nextStartIndex > segmentEndIndex )
-                {
-                    segmentCount++;
-                }
-                bool isLastSegment = (segmentIndex == segmentCount - 1);
+            int charactersPlaced = 0;
+            for ( int segmentIndex = 0; segmentIndex < segmentTexts.Count; segmentIndex++ )
+            {
+                bool isLastSegment = (segmentIndex == segmentTexts.Count - 1);
                 bool isEndOfSentence = isEndOfLangEntry && isLastSegment;
                 SubtitleSegment segment = new SubtitleSegment
                 {
@@ -326,74 +321,27 @@
                     ShowPortraitOnLeft = showPortraitOnLeft,
                 };
 
-                int startIndex = nextStartIndex;
-                int length = segmentEndIndex;
-                // The last segment is clamped to the characters that remain.
-                if ( startIndex + length > localizedText.Length )
-                {
-                    length = localizedText.Length - startIndex;
-                }
-                string result = localizedText.Substring( startIndex, length );
-
-                // Now we need to figure out was there a space, so we don't cut off words
-                if ( !isEndOfSentence )
-                {
-                    int lastCharacterInSegment = (startIndex + length) - 1;
-                    if ( lastCharacterInSegment < localizedText.Length && !char.IsWhiteSpace( localizedText[ lastCharacterInSegment ] ) )
-                    {
-                        // Cuts back to just after the last space so no word is split; a segment
-                        // with no space is kept whole.
-                        int overflowIndex = result.LastIndexOf( ' ' ) + 1;
-                        if ( overflowIndex > 0 )
-                        {
-                            result = result.Substring( 0, overflowIndex );
-                            length = overflowIndex;
-                        }
-                    }
-
-                    // This section measures how many characters are trimmed off by the algorithm above and
-                    // re-calculates the accumulation to get more precise subtitle duration per each segment
-                    if ( lastCharacterInSegment < localizedText.Length - 1 )
-                    {
-                        int charactersIgnored = 0;
-                        for ( int it = lastCharacterInSegment + 1; it < localizedText.Length; ++it )
-                        {
-                            if ( char.IsWhiteSpace( localizedText[ it ] ) )
-                            {
-                                break;
-                            }
-                            charactersIgnored++;
-                        }
-                        // Counting the cut-off word into the total length lowers every segment's
-                        // share of the duration so the shares still add up to about the whole
-                        // line.
-                        totalLength += charactersIgnored;
-                    }
-                }
-
-                nextStartIndex = startIndex + length;
+                string result = segmentTexts[ segmentIndex ];
+                // The segments hold every character of the line exactly once, so their shares add
+                // up to the whole duration. Example: 40 of 120 characters over 6 s gives 2 s.
+                segment.Duration = EstimateSpeechFractionForSegment( result.Length, localizedText.Length, totalDuration );
+
+                // The hide time follows all characters placed so far, so the last segment ends
+                // together with the speech.
+                charactersPlaced += result.Length;
+                segment.HideTime = timeAccumulated + EstimateSpeechFractionForSegment( charactersPlaced, localizedText.Length, totalDuration );
+                if ( isEndOfSentence )
+                {
+                    segment.HideTime += m_TrailingSubtitleDelay;
+                }
 
                 // A last segment without closing punctuation gets an ellipsis to show the line
-                // continues.
+                // continues. It is not spoken, so it takes no share of the duration.
                 if ( !isEndOfSentence && isLastSegment )
                 {
-                    // Always add Elipsis for subtitle that is cut off. This only happens to the last segment in the subtitle that wasn't processed on the fly (not in Update method)
                     result += kEllipses;
                 }
                 segment.LocalizedContent = result;
-                // The duration share uses the displayed length, including any ellipsis, against
-                // the total length. Example: 40 of 120 characters over 6 s gives 2 s.
-                segment.Duration = EstimateSpeechFractionForSegment( segment.LocalizedContent.Length, totalLength, totalDuration );
-                {
-                    accumulatedFraction += segment.Duration;
-                    // Hide times accumulate, so each segment hides after all earlier shares of
-                    // this entry have elapsed.
-                    segment.HideTime = accumulatedFraction + timeAccumulated;
-                    if ( isEndOfSentence )
-                    {
-                        segment.HideTime += m_TrailingSubtitleDelay;
-                    }
-                }
                 mSubtitleSegmentQueue.Enqueue( segment );
             }
             TryShowNextSubtitleSegment();
@@ -535,6 +483,39 @@
             return endIndex;
         }
 
+        /// <summary>
+        /// Splits a line into the texts of its segments, without cutting words where a space allows it.
+        /// Joined together the texts give the whole line again, and none of them is empty.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public List<string> SplitIntoSegments( string localizedText )
+        {
+            List<string> segmentTexts = new List<string>();
+            // At least one character per segment, otherwise the loop would never advance.
+            int maxLength = Mathf.Max( 1, GetSegmentEndIndex( localizedText ) );
+            int startIndex = 0;
+            while ( localizedText.Length - startIndex > maxLength )
+            {
+                string result = localizedText.Substring( startIndex, maxLength );
+                if ( !char.IsWhiteSpace( result[ result.Length - 1 ] ) )
+                {
+                    // Cuts back to just after the last space so no word is split; a segment
+                    // with no space is kept whole.
+                    int overflowIndex = result.LastIndexOf( ' ' ) + 1;
+                    if ( overflowIndex > 0 )
+                    {
+                        result = result.Substring( 0, overflowIndex );
+                    }
+                }
+                segmentTexts.Add( result );
+                startIndex += result.Length;
+            }
+
+            // Whatever remains fits, so it is taken as it is and the last word stays in place.
+            segmentTexts.Add( localizedText.Substring( startIndex ) );
+            return segmentTexts;
+        }
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void UpdateFontData( int enumVlaue )
         {
